When a createandpay sale is still waiting for the buyer, the reply says only WAIT_BUYER_PAY. A short order number is padded with the current time on every call, so the caller never learns which number the server holds, and a later query or cancel asks about another order.

The pending reply should give that number as trade_no. An input line wait_seconds=N, at most 120, should make createandpay follow the sale itself and return its final outcome, or the pending reply when time runs out. A failed status check must not end the wait. Inputs without wait_seconds should not wait.

The trouble starts where the order number is padded. When out_trade_no is shorter than 20 characters, ExecFunction puts the leading characters of a yyyyMMddHHmmssfff timestamp in front of it. The timestamp comes from DateTime.Now, so the same short number becomes a different 20-character number on every call. That is harmless for a sale that settles at once, but not for one that has to be asked about again.

The second half of the trouble is the status 3 block. It returns TRADE_SUCCESS as the first line and trade_status=WAIT_BUYER_PAY as the second, and that is all. The comment above the status switch says the success reply carries the padded number in trade_no, but the pending reply has nothing like it. The one case where the caller needs the number for a follow-up is the case where it is withheld.

Take out_trade_no=10023 sent at 12:30:45.123 on 6 May 2024. The prefix is 202405061230451 and the server receives 20240506123045110023. The buyer has not confirmed, so the caller gets the two lines above. Six seconds later it sends a query for 10023 at 12:30:51.400, the prefix is now 202405061230514, and the question goes out for 20240506123051410023. That is not the order the buyer is looking at.

Under the new lines the same sale without wait_seconds answers with a third line, trade_no=20240506123045110023. Sent back as out_trade_no, that value is already 20 characters long, the test for fewer than 20 is false, and it passes through unpadded. With wait_seconds=30 in the input, ExecFunction asks again under that very number. If the buyer confirms after seven seconds and the checks themselves take next to no time, the check at about eight seconds sees status 1 and the caller gets the ordinary success reply.

I consider making the padding deterministic, with zeros for instance, so that every call arrives at the same number. That would change the numbers the server receives, and a shop that restarts its short numbers each day would begin to collide with its own earlier orders. The timestamp is probably there to prevent exactly that, so the padding stays and only its consequence is dealt with.

Returning trade_no alone would repair the follow-up, but every caller would still have to write its own loop around it. The class already holds the padded number and can build a status request, so it is the natural place to wait. I make that opt-in, because a call that suddenly blocks for half a minute would surprise a till that does its own polling. The trade_no line, by contrast, goes into every pending reply, and I put it after trade_status so that the first two lines keep their positions.

To ask twice in one call, the request part has to be usable twice. At present ExecFunction runs straight from input to template to GET to reply text, with the locals for all of it declared at the top. I cut that run at its natural seams: SendOrderRequest takes an operation type and the input values and returns the parsed reply, and BuildReply turns a parsed reply into text. The template code between those seams can stay where it is, so requests should go out as they do now, with each check getting its own nonce and signature.

The wait_seconds line is picked out while the input is scanned and is not stored with the other values, since it means nothing to the server. Text that is not a number leaves li_wait at zero through int.TryParse, and zero or a negative value means no waiting. I prefer that to an exception, because refusing a sale over a malformed convenience setting would be out of proportion. Values above 120 are cut to 120, so a slip of the keyboard cannot hold a till for an hour.

WaitForBuyer measures elapsed time with a Stopwatch rather than the wall clock, so a clock correction in the middle of a sale does no harm. It pauses two seconds before each check, or whatever is left if that is less. If the checks themselves take almost no time, wait_seconds=5 therefore gives checks at about two, four and five seconds. The wait can run past the limit only by the length of the last request, plus the negligible slack of the sleep.

Errors during the wait need more care than errors on the first request. The header comment says an exception becomes an ORDER_FAIL reply through GetErrorReturnMessage. For the first request that is existing behaviour and I leave it alone. Once the server has said status 3, however, the sale exists and the buyer may still confirm it, so one dropped connection must not turn it into a reported failure. The loop catches the exception, writes its message to the log and carries on.

A reply that does not parse into an xdic gives null, and reading its status then throws inside the same try block, so it is handled like a dropped connection. A reply with no status text says nothing about the sale either, and I treat it as still open. Any other status besides 3 ends the wait, since the server has then given an answer. When time runs out, the reply from the first request is returned, which leads to the pending text together with trade_no.

BuildReply receives the caller's own operation type and not "query", even when the final data comes from a status check. The caller asked for a sale and should read the outcome in the wording of a sale. The log entry for the finished text moves into ExecFunction, so there is still one such entry per call, written just before the return. I do not cancel the order when the wait expires, because that decision belongs to the caller, who now has the number to do it with.

From what I know of the program, the base class selects this class by its name in a case label and fills LogPass from the settings. Neither is touched, and ExecFunction keeps its signature. What I still have to check is how callers read the reply. They probably look lines up by key, in which case an extra trade_no line is harmless, but a caller that treats the mere presence of trade_no as proof of payment would have to be corrected.

A test should pin down the pending reply for a short number: the first two lines as they are today, then a trade_no of 20 characters that ends in the number passed in. With a stubbed server it should cover status 3 followed by 1, a check that throws between the two, a sale that never settles within wait_seconds=1, and an input without the line, which must send exactly one request. It should also confirm that every check carries the same order number as the sale, since that is the point of doing the waiting here.

@@ -5,10 +5,14 @@
  * characters. It fills a query-string template twice, raw for signing and URL-encoded for sending,
  * adds a nonce and signature, and issues a GET. The server's status field selects the result
  * block, and GetErrorReturnMessage builds an ORDER_FAIL reply from an exception.
+ * A createandpay input may also carry wait_seconds: a sale that is waiting for the buyer is then
+ * followed with status queries under the same order number until it settles or the time is up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using g;
 using Jalmevik.Forest;
 
@@ -26,6 +30,15 @@
         /// </summary>
         internal string LogPass { get; set; }
 
+        /// <summary>
+        /// Longest time, in seconds, that wait_seconds can make createandpay wait for the buyer.
+        /// </summary>
+        private const int MaxWaitSeconds = 120;
+        /// <summary>
+        /// Pause, in milliseconds, before each status query while waiting.
+        /// </summary>
+        private const int QueryIntervalMs = 2000;
+
         public void CreateAndPay(string ls_input)
         {
             this.InterFaceType = "杭州首展";
@@ -36,53 +49,117 @@
             string ls_buffer = string.Empty;
             string[] arry = null;
             int li_textfind = 0;
+            int li_wait = 0;
+            xdic rtJson = null;
+            string s_Ordersn = string.Empty;
+            string ls_out_trade_no = string.Empty;
+
+            ls_buffer = obj1 as string;
+            arry = ls_buffer.Split('\n');
+            // The first line names the operation (createandpay, query or cancel); every line,
+            // including the first, is also scanned for key=value pairs.
+            string type = arry[0].Replace("\r", "");
+            xdic HeadJson = new xdic();
+
+            foreach (string str in arry)
+            {
+                // Split at the first equals sign, so a value may contain one; a line with no key
+                // before the sign is skipped, and carriage returns are removed from values.
+                li_textfind = str.IndexOf("=");
+                if (li_textfind < 1) continue;
+                // wait_seconds is meant for this class, not for the server; text that is not a
+                // number leaves it at 0, which means no waiting.
+                if (str.Substring(0, li_textfind) == "wait_seconds")
+                {
+                    int.TryParse(str.Substring(li_textfind + 1).Replace("\r", ""), out li_wait);
+                    continue;
+                }
+                ForestJson.SetItem(HeadJson, str.Substring(0, li_textfind), str.Substring(li_textfind + 1).Replace("\r", ""));
+            }
+
+            if (Options.GetString("Main", "subject") != string.Empty)        //subject
+            {
+                ForestJson.SetItem(HeadJson, "subject", Options.GetString("Main", "subject"));
+            }
+
+            s_Ordersn = ForestJson.GetItem(HeadJson, "out_trade_no");
+            if (s_Ordersn.Length > 20) throw new Exception("订单号长度超长!");
+            // A short order number is kept and left-padded with timestamp characters: a
+            // 5-character number gets the first 15 characters of the yyyyMMddHHmmssfff timestamp
+            // in front, giving 20.
+            // The prefix differs on every call, so a later query or cancel has to use the padded
+            // number, which the replies return as trade_no.
+            if (s_Ordersn.Length < 20)
+            {
+                ls_out_trade_no = DateTime.Now.ToString("yyyyMMddHHmmssfff").Substring(0, 20 - s_Ordersn.Length);
+                s_Ordersn = ls_out_trade_no + s_Ordersn;
+
+                ForestJson.SetItem(HeadJson, "out_trade_no", s_Ordersn);
+            }
+
+            rtJson = this.SendOrderRequest(type, HeadJson);
+            if (type == "createandpay" && rtJson.GetString("status") == "3")
+            {
+                rtJson = this.WaitForBuyer(HeadJson, rtJson, li_wait);
+            }
+
+            ls_buffer = this.BuildReply(type, rtJson, s_Ordersn);
+            xlog.write("ExecFunction:", ls_buffer);
+            return ls_buffer;
+        }
+
+        /// <summary>
+        /// Queries a pending sale until the server reports something other than waiting, and
+        /// returns that reply. When li_wait seconds have passed, or li_wait is not positive, the
+        /// pending reply that was passed in is returned.
+        /// </summary>
+        private xdic WaitForBuyer(xdic HeadJson, xdic rtPending, int li_wait)
+        {
+            xdic rtJson = null;
+            string s_code = string.Empty;
+            long ll_limit = Math.Min(li_wait, MaxWaitSeconds) * 1000L;
+            long ll_left = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                ll_left = ll_limit - watch.ElapsedMilliseconds;
+                if (ll_left <= 0) return rtPending;
+                // The last pause is shortened, so that one query falls at the end of the wait.
+                Thread.Sleep((int)Math.Min(ll_left, QueryIntervalMs));
+
+                try
+                {
+                    rtJson = this.SendOrderRequest("query", HeadJson);
+                    s_code = rtJson.GetString("status");
+                }
+                catch (Exception ex)
+                {
+                    // The sale is already open on the server, so a failed query says nothing
+                    // about its outcome and must not be reported as a failed order.
+                    xlog.write("WaitForBuyer:", ex.Message);
+                    continue;
+                }
+
+                if (s_code == "3" || string.IsNullOrEmpty(s_code)) continue;
+                return rtJson;
+            }
+        }
+
+        /// <summary>
+        /// Builds, signs and sends the request for one operation and returns the parsed reply, or
+        /// null when the reply is not a JSON object. HeadJson is only read.
+        /// </summary>
+        private xdic SendOrderRequest(string type, xdic HeadJson)
+        {
             string ls_parm = string.Empty;
             string ls_url = string.Empty;
             string ls_nonceStr = string.Empty;
             string ls_sign = string.Empty;
             string ls_httpmethod = "GET";
             string arry_data = string.Empty;
-            string s_code = string.Empty;
-            string s_msg = string.Empty;
-            string s_buyer_email = string.Empty;
-            string s_activity_fee = string.Empty;
             string s_http = string.Empty;
-            string s_Ordersn = string.Empty;
-            string ls_out_trade_no = string.Empty;
-
-            ls_buffer = obj1 as string;
-            arry = ls_buffer.Split('\n');
-            // The first line names the operation (createandpay, query or cancel); every line,
-            // including the first, is also scanned for key=value pairs.
-            string type = arry[0].Replace("\r", "");
-            xdic HeadJson = new xdic();
-
-            foreach (string str in arry)
-            {
-                // Split at the first equals sign, so a value may contain one; a line with no key
-                // before the sign is skipped, and carriage returns are removed from values.
-                li_textfind = str.IndexOf("=");
-                if (li_textfind < 1) continue;
-                ForestJson.SetItem(HeadJson, str.Substring(0, li_textfind), str.Substring(li_textfind + 1).Replace("\r", ""));
-            }
-
-            if (Options.GetString("Main", "subject") != string.Empty)        //subject
-            {
-                ForestJson.SetItem(HeadJson, "subject", Options.GetString("Main", "subject"));
-            }
-
-            s_Ordersn = ForestJson.GetItem(HeadJson, "out_trade_no");
-            if (s_Ordersn.Length > 20) throw new Exception("订单号长度超长!");
-            // A short order number is kept and left-padded with timestamp characters: a
-            // 5-character number gets the first 15 characters of the yyyyMMddHHmmssfff timestamp
-            // in front, giving 20.
-            if (s_Ordersn.Length < 20)
-            {
-                ls_out_trade_no = DateTime.Now.ToString("yyyyMMddHHmmssfff").Substring(0, 20 - s_Ordersn.Length);
-                s_Ordersn = ls_out_trade_no + s_Ordersn;
-
-                ForestJson.SetItem(HeadJson, "out_trade_no", s_Ordersn);
-            }
+
             switch (type)
             {
                 case "createandpay":    //微信
@@ -140,12 +217,20 @@
             s_http = s_http.Replace("{sign}", ls_sign);
 
             arry_data = n_httpobject.GetWebMethodResult(ls_url, ls_httpmethod, s_http, null);
-            xdic rtJson = new xdic();
-            rtJson = xjson.to_object(arry_data) as xdic;
-            s_code = rtJson.GetString("status");
-            s_msg = rtJson.GetString("msg");
-            s_buyer_email = rtJson.GetString("buyer_email");
-            s_activity_fee = rtJson.GetString("activity_fee");
+            return xjson.to_object(arry_data) as xdic;
+        }
+
+        /// <summary>
+        /// Renders a parsed server reply as the text for the caller. type is the operation the
+        /// caller asked for, also when the reply comes from a query made while waiting.
+        /// </summary>
+        private string BuildReply(string type, xdic rtJson, string s_Ordersn)
+        {
+            string ls_buffer = string.Empty;
+            string s_code = rtJson.GetString("status");
+            string s_msg = rtJson.GetString("msg");
+            string s_buyer_email = rtJson.GetString("buyer_email");
+            string s_activity_fee = rtJson.GetString("activity_fee");
 
             // Status 1 is success. trade_no carries the padded order number, total_fee the
             // server's activity_fee, and send_pay_date the local clock.
@@ -166,6 +251,8 @@
                 case "3":   //等待支付
                     ls_buffer = "TRADE_SUCCESS\r\n";
                     ls_buffer += string.Format("trade_status=WAIT_BUYER_PAY\r\n");
+                    // The padded number is the one a later query or cancel has to pass.
+                    ls_buffer += string.Format("trade_no={0}\r\n", s_Ordersn);
                     break;
 
                 default:
@@ -178,7 +265,6 @@
                     break;
             }
 
-            xlog.write("ExecFunction:", ls_buffer);
             return ls_buffer;
         }
 
